When one document takes the place of another, everything that owns the old document has to be relinked by hand, owner by owner. Deleting or copying a document offers no help with this, and a forgotten owner is left without its document.

Make it possible to hand all owner links of a document over to another document in one step: on its own, while replacing the document with a fresh copy, or just before deleting it. Owners the other document already has must not be linked twice, and a document must not be handed over to itself. Existing copy and delete calls keep behaving as they do.

A document here is shared: `DocumentOwners` returns the collection of everything that owns it, built from `WrapperDocument.DocumentOwners`. When a newer document is meant to take over, the important thing is that those owners end up pointing at it. Nothing does that as one operation today. `Delete()` runs `WrapperDocument.Delete()` inside `LogDeleting` and ends there, and `CopyTo` finishes by returning the copy that the factory built. Whoever wants a real replacement has to walk the owners, link each one to the other document and unlink it from this one.

That walk is easy to get wrong. The collection being walked is the very one that unlinking shrinks, some owners may already hold the other document, and the order of linking and unlinking decides what survives an exception halfway through. These are rules about a document and its owners, so I want them in this class and not in each caller.

The core is `TransferDocumentOwnersTo`. It takes a destination document, goes over the owners, links each to the destination unless it is linked there already, and then unlinks it from this document. I reuse `LinkDocumentOwner` and `UnlinkDocumentOwner` and do not call the wrapper directly, because the unlinking member already reports a `bool` result I can count, and the header comment describes owner linking as going through the logger. Going around those two members would give the same links with a poorer record of how they came about.

Take document A with owners X, Y and Z, and document B with owner Y only. Under the present lines, calling `Delete()` on A runs the deletion and nothing else, so B still has just Y, and X and Z are not carried over to it. With the new lines, `A.Delete(B)` first links X to B, skips the link for Y because B has it, links Z, and unlinks all three from A. B ends up with X, Y and Z, and only then does the ordinary `Delete()` run on A.

I link before I unlink on purpose. If the link call throws for Z, then X and Y are already on B while Z is still on A, so no owner has lost both documents. The reverse order would leave Z with neither. There is no rollback, and I say so in the summary, but calling the transfer again simply continues with the owners that remain. This order does assume that an owner may hold two documents for a moment; that is probably so, since owners are linked as a collection, but it still has to be checked against the wrapper's rules.

The loop runs over `DocumentOwners.ToList()`. The collection is presumably kept in step with the model, so unlinking inside a plain `foreach` over it could either throw or skip owners. A snapshot removes the question at the cost of one short list. `ToList` comes from `System.Linq`, which the file already imports, so no new import is needed.

To decide whether the destination already has an owner I add `IsLinkedToOwner` next to `DocumentOwners`. It compares the wrapper owners with `Equals` and not the API objects, because two API objects may well stand for the same wrapped owner. The check matters most after a copy: some copying options may bring owner links along, and I do not want to rely on how the wrapper treats a second link to the same owner. It is a linear search per owner, which is acceptable for the number of owners a document is likely to have.

Handing a document over to itself needs a real refusal, not a shrug. Without one, a document with owners X and Y would find both already linked to the destination, skip the linking, and then unlink both, so the call would strip every owner while looking successful. `GetOtherDocument` compares the two wrapper documents and throws an `ArgumentException` before the loop starts. Because `Delete(IDocument successor)` calls the transfer first, the same exception also stops the deletion, so `A.Delete(A)` leaves A and its owners alone.

That helper also casts the incoming `IDocument` to the concrete `Document`, because the loop calls `IsLinkedToOwner` on the destination, which the interface does not declare. The consequence is that some other implementation of `IDocument` gets an `InvalidCastException`, and that too happens before any link changes. I considered adding the members to the interface instead, but that reaches beyond this class; code that holds only an `IDocument` will probably need that as a follow-up before it can call them.

`ReplaceWithCopy` covers the new-revision case: it calls `CopyTo` with the same three arguments and transfers the owners to the result. I thought about a flag on `CopyTo` itself, but that signature serves existing callers, and a copy that empties the original of its owners is a different promise from a copy. The same reasoning leaves `Delete()` without parameters untouched, with the successor version as a separate overload. If the transfer fails after copying, the copy stays in place with whatever owners it received so far, and the exception reaches the caller.

The returned number is the count of successful unlinks, not of new links. In the example above it is 3, although only two links are created, because three owners left A. If `UnlinkDocumentOwner` returns `false` for one of them, that owner is not counted, so a caller can compare the result with the earlier number of owners. `Delete(IDocument successor)` ignores the number, since by then every owner is linked to the successor, and that is what the caller asked for.

A test should pin down the A and B case with the overlapping owner: B holds each owner exactly once, A holds none, and the result is 3. A second should transfer a document to itself and expect an `ArgumentException` with all owners intact, both directly and through `Delete`. A third should make linking fail on the last owner and check that it is still linked to A and that A is not deleted. For `ReplaceWithCopy`, the copy should carry the owners while the original still exists. A document without owners should give 0 and otherwise behave like a plain copy or delete.

@@ -9,6 +9,8 @@
  * collection properties are built by Ensure... calls that keep their member in a per-collection
  * field. The constructor must assign WrapperDocument before subscribing and building the
  * identifier, since both read it.
+ * All owner links can be handed over to another document at once, on request, when a copy replaces
+ * this document or before it is deleted; this is composed of the single link and unlink members.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +379,21 @@
             return (IDocument)Registry.Factory.Create(copiedDocument);
         }
 
+        /// <summary>
+        /// Copies this document with CopyTo and then hands its owner links over to the copy. This
+        /// document itself is kept; if the transfer throws, the copy is kept as well.
+        /// </summary>
+        public IDocument ReplaceWithCopy(
+            IDocumentGroup destinationGroup,
+            string nameOfTheCopy,
+            ClassificationItemCopyingOptions options = ClassificationItemCopyingOptions.None)
+        {
+            var copy = CopyTo(destinationGroup, nameOfTheCopy, options);
+            TransferDocumentOwnersTo(copy);
+
+            return copy;
+        }
+
         [MetaMemberType(MemberTypes.Role)]
         public IDocumentGroup OwnerGroup
         {
@@ -399,6 +416,16 @@
             // Deletion happens inside the lambda run by the logger, which is also given the
             // document for its entry.
             DocumentLogger.LogDeleting(() => WrapperDocument.Delete(), WrapperDocument);
+        }
+
+        /// <summary>
+        /// Hands the owner links over to the successor and then deletes this document; an exception
+        /// during the transfer leaves the document undeleted.
+        /// </summary>
+        public void Delete(IDocument successor)
+        {
+            TransferDocumentOwnersTo(successor);
+            Delete();
         }
 
         public IContractRealization RealizeContract(IContract contract)
@@ -445,6 +472,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Relinks every owner of this document to the destination and returns how many owners were
+        /// unlinked from this one. There is no rollback: if a call throws, the owners handled before
+        /// it stay with the destination.
+        /// </summary>
+        public int TransferDocumentOwnersTo(IDocument destinationDocument)
+        {
+            var destination = GetOtherDocument(destinationDocument);
+            var transferredCount = 0;
+
+            // A snapshot is walked because unlinking changes the set of owners.
+            foreach (var documentOwner in DocumentOwners.ToList())
+            {
+                // Linked first, so a failure never leaves the owner without both documents.
+                if (!destination.IsLinkedToOwner(documentOwner))
+                {
+                    destination.LinkDocumentOwner(documentOwner);
+                }
+
+                if (UnlinkDocumentOwner(documentOwner))
+                {
+                    transferredCount++;
+                }
+            }
+
+            return transferredCount;
+        }
         #endregion
 
 
@@ -555,6 +610,13 @@
                         WrapperDocument.DocumentOwners,
                         this,
                         nameof(DocumentOwners))!.Collection;
+
+        public bool IsLinkedToOwner(IDocumentOwner documentOwner)
+        {
+            // Wrapper objects are compared, since different API objects may stand for one owner.
+            return DocumentOwners.Any(
+                owner => Equals(owner.WrapperDocumentOwner, documentOwner.WrapperDocumentOwner));
+        }
 
         #endregion
 
@@ -749,6 +811,21 @@
                 WrapperDocument,
                 oldCatalog.Name,
                 newCatalog.Name);
+        }
+
+        private Document GetOtherDocument(IDocument destinationDocument)
+        {
+            var destination = (Document)destinationDocument;
+
+            // Transferring to the same document would only unlink all of its owners.
+            if (Equals(destination.WrapperDocument, WrapperDocument))
+            {
+                throw new ArgumentException(
+                    "Owner links can only be handed over to another document.",
+                    nameof(destinationDocument));
+            }
+
+            return destination;
         }
         #endregion
 
